The drilling method converter only ever shows the bare description. Two methods with similar wording can't be told apart, and users who think in codes never see the code they chose. We want an opt-in setting, IncludeCode, on the converter. When it is on, a code is shown as the code, a separator, then the description. Converting back must then accept that combined text and still return the right code. With the setting off, display and conversion back must stay exactly as they are today, so existing bindings are unaffected.

Today Convert takes a string code, asks a fresh QueriesTableAdapter for GetDrillingCodeDescription(code) and hands the result straight back to the binding. ConvertBack loads the whole REF_DrillingMethodCodes table and returns the DrillingMethodCode of the first row whose DrillingMethodDesc equals the incoming string exactly. If no row matches it returns null, and for null input or a logged exception it returns string.Empty. The converter has no settings at all, so every binding that uses it shows the description and nothing else.

That is the gap. The code is the real key, but it is never visible. A list of methods whose descriptions differ by a word or two is hard to scan. There is also no way to see which code will be stored. The natural WPF answer is a public property on the converter that can be set where it is declared as a resource. Different views can then choose the plain or the combined display without needing two converter classes. Converter parameters are the other option the IValueConverter signature offers. But they have to be repeated on every binding, and ConvertBack would have to receive the same parameter to stay consistent. A property set once on the instance keeps both directions in step by construction.

I will add a bool IncludeCode property that defaults to false, and a private constant CodeSeparator of " - ". I will also add a small static FormatDisplay(code, description) helper so both directions build the combined text the same way. Sharing the helper matters because ConvertBack relies on an exact string comparison. If the two directions built the text separately and drifted even by a space, round trips would silently fail.

In Convert, the adapter result goes into an object local. If IncludeCode is set and the result is a non-empty string, the method returns FormatDisplay(code, description). Otherwise it returns the result unchanged, just as now. So a missing description, null or DBNull, still passes through as it does today and never becomes something like "XX - ". The try/catch/finally around it stays as it is, so the adapter is still disposed on both the return and the exception path.

In ConvertBack, the FirstOrDefault predicate gains a second alternative. A row also matches when IncludeCode is set and FormatDisplay(v.DrillingMethodCode, v.DrillingMethodDesc) equals the incoming text. I deliberately keep the plain description match in both modes. A bound text field in combined mode may still receive a bare description, for example typed in by a user, and there is no reason to reject it. I also avoid splitting the incoming string on the separator. A description could itself contain " - ", and comparing against the fully built text for each row sidesteps any ambiguity about where the code ends.

Take a hypothetical row with code RC and description "Reverse circulation". Under the present lines, Convert("RC") gives "Reverse circulation". ConvertBack("Reverse circulation") gives "RC", and ConvertBack("RC - Reverse circulation") gives null because no description equals that text. Under the new lines with IncludeCode false, all three results are identical. With IncludeCode true, Convert("RC") gives "RC - Reverse circulation", ConvertBack of that text gives "RC", and ConvertBack("Reverse circulation") still gives "RC".

Edge cases remain. Null or non-string input to Convert still skips the query and yields string.Empty. Null input to ConvertBack still yields string.Empty, and the no-match case still yields null, so that existing distinction is kept. If one row's bare description happens to equal another row's combined text, the first row in table order wins. That is the same first-match rule the method already applies and an unlikely clash in a reference table. Reading DrillingMethodDesc in the predicate carries the same risk with null columns as the existing comparison. The combined check does not add a new kind of failure, since the description accessor is already evaluated first for every row.

The comments need to follow. The header says the converter turns a code into its description, which becomes incomplete, so it gains a sentence about the optional combined form. The Convert summary promises the adapter's result "returned unchanged" with no exception. It now has to mention the prefixing when IncludeCode is set and a description was found. The ConvertBack summary says it matches the description exactly, and it must also mention the combined-text match.

Nothing else in the program needs to change for existing behaviour. The class name and the two IValueConverter member signatures are untouched, and a converter declared without the new property behaves as it does now. Views that want the combined display only set IncludeCode="True" on their resource declaration. That probably needs checking per view, since a control whose width was sized for descriptions alone may need more room.

A test should cover the default path and the new one. With IncludeCode false, Convert must return exactly what GetDrillingCodeDescription returns, and ConvertBack of a combined string must still return null. With IncludeCode true, Convert must return code, separator and description. ConvertBack of that exact output must return the original code, and ConvertBack of the bare description must still return the code. A case where the description is missing should confirm that no dangling separator appears.

@@ -1,6 +1,8 @@
 /*
  * A WPF value converter that turns a drilling method code into its description and a description
- * back into its code. Each call creates its own table adapter and disposes of it in a finally
+ * back into its code. With IncludeCode set, the code is shown in front of the description and
+ * either the combined text or the bare description converts back to the code. Each call creates
+ * its own table adapter and disposes of it in a finally
  * block. Errors are logged and swallowed, so the binding gets an empty string instead of an
  * exception.
  */
@@ -19,8 +21,22 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(DrillingMethodCodeConverter));
 
         /// <summary>
+        /// Text placed between the code and the description when <see cref="IncludeCode"/> is set.
+        /// </summary>
+        private const string CodeSeparator = " - ";
+
+        /// <summary>
+        /// When true, <see cref="Convert"/> returns "code - description" instead of the bare
+        /// description, so methods with similar descriptions can be told apart. Defaults to
+        /// false, which keeps the description-only display.
+        /// </summary>
+        public bool IncludeCode { get; set; }
+
+        /// <summary>
         /// Null or non-string values skip the query and yield an empty string; otherwise the
-        /// adapter's result is returned unchanged.
+        /// adapter's result is returned unchanged, or prefixed with the code and
+        /// <see cref="CodeSeparator"/> when <see cref="IncludeCode"/> is set and a description
+        /// was found.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -32,7 +48,11 @@
                 try
                 {
                     adapter = new QueriesTableAdapter();
-                    return adapter.GetDrillingCodeDescription(code);
+                    object description = adapter.GetDrillingCodeDescription(code);
+                    string descriptionText = description as string;
+                    if (IncludeCode && !string.IsNullOrEmpty(descriptionText))
+                        return FormatDisplay(code, descriptionText);
+                    return description;
                 }
                 catch (Exception ex)
                 {
@@ -54,8 +74,9 @@
 
         /// <summary>
         /// Searches the whole reference table and returns the code of the first row whose
-        /// description matches exactly, or null if none does. Null input or errors give an empty
-        /// string.
+        /// description matches exactly, or, when <see cref="IncludeCode"/> is set, whose combined
+        /// "code - description" text matches exactly, or null if none does. Null input or errors
+        /// give an empty string.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -70,7 +91,8 @@
                     // not in the query.
                     DRABELIO.database.DRABELIORefDataset.REF_DrillingMethodCodesDataTable drillingMethodCodes = adapter.GetData();
                     string strDesc = value as string;
-                    var row = drillingMethodCodes.FirstOrDefault(v => v.DrillingMethodDesc == strDesc);
+                    var row = drillingMethodCodes.FirstOrDefault(v => v.DrillingMethodDesc == strDesc
+                        || (IncludeCode && FormatDisplay(v.DrillingMethodCode, v.DrillingMethodDesc) == strDesc));
                     return row != null ? row.DrillingMethodCode : null;
                 }
                 catch (Exception ex)
@@ -88,6 +110,15 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds the combined display text used when <see cref="IncludeCode"/> is set, so that
+        /// both conversion directions produce and compare exactly the same string.
+        /// </summary>
+        private static string FormatDisplay(string code, string description)
+        {
+            return code + CodeSeparator + description;
+        }
+
     }
 
 }
